The user edit page repeats itself. Both handlers look up the account by username and answer NotFound, but only the GET handler rejects a blank username first. The mapping between the stored account and the form is written inline in two places: the "true"/"false" strings, the "Admin" fallback and the UpdatedAt stamp. A later change to how the active flag is stored could easily touch one side and miss the other. The page should have one account lookup that treats blank names the same on GET and POST, and one place that converts between account and form. The stored values must not change.

Today `OnGetAsync` checks `string.IsNullOrWhiteSpace(username)`, loads the account through `_workspaceRepository.GetAccountByUsernameAsync`, returns `NotFound()` when nothing comes back, and then builds an `EditUserInput` inline. `OnPostAsync` repeats the load and the null check but skips the blank-name check. Inside its `try` block it writes three fields straight onto `CurrentUser`: the role, the active flag as the literal "true" or "false", and `UpdatedAt` as an "O"-formatted UTC timestamp. So the lookup is written twice, and the rule for turning the stored string flag into a checkbox and back is split across two handlers.

The split conversion is the real weakness. The GET side reads the flag with an ordinal, case-insensitive comparison against "true". The POST side writes lowercase "true" or "false". These two halves define one stored format, but nothing ties them together. If someone changes the literal on one side, the page would quietly show every saved account as inactive, or write a value the reader no longer accepts. The "Admin" default also appears twice: once as the property initialiser and once as the `?? "Admin"` fallback.

I want the conversion to live on `EditUserInput` itself. I will add a static factory that builds the form from a `WorkspaceAccount` and an instance method that applies the form back onto a loaded account. Both will share private constants for the default role and the two stored flag strings. The property initialiser will use the same default-role constant, so the "Admin" fallback has one source. The `UpdatedAt` stamp moves into the apply method. Every save through this form should stamp it, and keeping it next to the other writes means no caller can forget it.

For the lookup, I will add a private helper on the page model that sets `CurrentUser` and returns whether an account was found. It rejects blank names before going to the repository. Both handlers then reduce to one `if (!await ...) return NotFound();`. I considered a helper that returns the account, with each handler assigning `CurrentUser` itself. But POST relies on `CurrentUser` being set before the `ModelState` check so the redisplayed page can render, so a helper that fills the property directly fits better. The existing comments about reloading from storage and about running the lookup before validation stay accurate and stay where they are.

I also weighed building the page's own mapping methods on `EditModel` instead of on the input type. The input type is the natural owner, though: it is what the form binds, and the conversion describes that type's relation to the stored account. It also keeps `EditModel` focused on request flow. Nothing else in the program appears to reference `EditUserInput` beyond this page. Its public properties `Role` and `IsActive` keep their names, types and defaults, so model binding and the Razor view should be unaffected.

There is one visible behavioural difference, and the task asks for it. A POST with a blank or whitespace-only username now returns `NotFound()` without calling the repository. Today that request passes the blank name to `GetAccountByUsernameAsync`. What comes back probably depends on the repository: most likely null, and so NotFound anyway. The new code answers the same way whatever the repository would have done. GET behaviour for blank names is unchanged.

Some examples. An account stored with `IsActive` "TRUE" and `Role` null currently shows on GET as Role "Admin" with the box ticked. Under the new code `FromAccount` compares against the same "true" constant ordinally, ignoring case, and falls back to the same "Admin" constant, so it shows identically. An account stored with `IsActive` "yes" shows as inactive both before and after. On POST with Role "Viewer" and the box unticked, the account is saved with Role "Viewer", IsActive "false" and a fresh `UpdatedAt`, exactly as now. The writes now happen inside `ApplyTo`, which is still called inside the `try`, so a repository failure still lands in the same catch with the same message.

Order of effects matters in POST. The lookup still runs first, then the `ModelState` check, then the field writes and the upsert. Because `ApplyTo` is only called after validation passes, an invalid form still leaves the loaded account untouched. Username, password hash and `CreatedAt` are never assigned by the new method, so the class summary stays true.

A test should pin down the round trip. `FromAccount` followed by `ApplyTo` on an account with `IsActive` "true" must write back "true". A mixed-case stored value must read as active. A null role must read as "Admin". `ApplyTo` must set `UpdatedAt` to a parseable round-trip timestamp and leave the other fields alone. At the page level, a test should check that a whitespace username returns NotFound for both GET and POST without a repository call.

No new imports are needed. `System` already brings in `StringComparison` and `DateTime`, and `QuantEngine.Core.Models` already provides `WorkspaceAccount` to the input type in the same file.

@@ -29,25 +29,29 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Loads the account named in the route into <see cref="CurrentUser"/>. Returns false when the
+    /// name is blank or no such account exists, so both handlers answer NotFound the same way.
+    /// </summary>
+    private async Task<bool> TryLoadCurrentUserAsync(string username)
+    {
+        if (string.IsNullOrWhiteSpace(username))
+        {
+            return false;
+        }
+
+        CurrentUser = await _workspaceRepository.GetAccountByUsernameAsync(username);
+        return CurrentUser != null;
+    }
+
     public async Task<IActionResult> OnGetAsync(string username)
     {
-        if (string.IsNullOrWhiteSpace(username))
+        if (!await TryLoadCurrentUserAsync(username))
         {
             return NotFound();
         }
 
-        CurrentUser = await _workspaceRepository.GetAccountByUsernameAsync(username);
-        if (CurrentUser == null)
-        {
-            return NotFound();
-        }
-
-        // Any stored value other than "true" (in any letter case) shows as inactive.
-        Input = new EditUserInput
-        {
-            Role = CurrentUser.Role ?? "Admin",
-            IsActive = string.Equals(CurrentUser.IsActive, "true", StringComparison.OrdinalIgnoreCase)
-        };
+        Input = EditUserInput.FromAccount(CurrentUser);
 
         return Page();
     }
@@ -56,8 +60,7 @@
     {
         // The account is reloaded from storage rather than rebuilt from the form, so the untouched
         // fields are written back unchanged.
-        CurrentUser = await _workspaceRepository.GetAccountByUsernameAsync(username);
-        if (CurrentUser == null)
+        if (!await TryLoadCurrentUserAsync(username))
         {
             return NotFound();
         }
@@ -71,9 +74,7 @@
 
         try
         {
-            CurrentUser.Role = Input.Role;
-            CurrentUser.IsActive = Input.IsActive ? "true" : "false";
-            CurrentUser.UpdatedAt = DateTime.UtcNow.ToString("O");
+            Input.ApplyTo(CurrentUser);
 
             await _workspaceRepository.UpsertAccountAsync(CurrentUser);
             _logger.LogInformation("[Users] User updated: {Username}", username);
@@ -91,7 +92,35 @@
 
 public class EditUserInput
 {
-    public string Role { get; set; } = "Admin";
+    private const string DefaultRole = "Admin";
+    private const string StoredTrue = "true";
+    private const string StoredFalse = "false";
+
+    public string Role { get; set; } = DefaultRole;
 
     public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// Builds the form values from a stored account. Any stored IsActive value other than "true"
+    /// (in any letter case) shows as inactive; a missing role shows as Admin.
+    /// </summary>
+    public static EditUserInput FromAccount(WorkspaceAccount account)
+    {
+        return new EditUserInput
+        {
+            Role = account.Role ?? DefaultRole,
+            IsActive = string.Equals(account.IsActive, StoredTrue, StringComparison.OrdinalIgnoreCase)
+        };
+    }
+
+    /// <summary>
+    /// Writes the editable fields back onto a loaded account and stamps UpdatedAt. Username,
+    /// password hash and CreatedAt are left as loaded.
+    /// </summary>
+    public void ApplyTo(WorkspaceAccount account)
+    {
+        account.Role = Role;
+        account.IsActive = IsActive ? StoredTrue : StoredFalse;
+        account.UpdatedAt = DateTime.UtcNow.ToString("O");
+    }
 }
